The in-game crosshair only fits one screen. Its rectangle is worked out once at start-up as a fixed 50x50 square. It looks right at 1080 pixels high, but it is tiny on high-resolution displays and oversized on small ones. If the window is resized or a phone is rotated, the crosshair stays where it was and no longer sits at the screen centre. Players also have no way to make it bigger or smaller.

The crosshair should stay centred after any change in screen size, and its size should follow the screen height. At 1080 pixels high it should look exactly as it does now. Players should be able to set their own size, kept between sessions. The header comments should describe the new behaviour.

The HUD script builds `crosshairR` in `Start` from `Screen.width / 2` and `Screen.height / 2`, subtracts a hard-coded 25 and uses a hard-coded 50 for both width and height. `OnGUI` then draws `crosshair` or `red_crosshair_tex` into that rectangle whenever `should_show_crosshair` is set. Nothing ever rebuilds the rectangle.

That causes two separate faults. First, the rectangle is a snapshot of the screen at start-up. If the game window is resized, or a mobile device changes orientation, the rectangle keeps the old centre and the crosshair drifts away from the real middle of the screen. The weapon raycast very likely aims at the true centre, so the visible aim point and the real one disagree. Second, 50 pixels is a fixed physical-pixel size. On a 2160-pixel-high display the crosshair covers half the share of the screen it covers at 1080. On a 720-pixel screen it looks heavy.

I want the size expressed relative to a reference height. I will keep the existing numbers as the defaults: 50 pixels at a reference height of 1080. At 1920x1080 the result is then exactly what it is today, which I can check against the existing comment in `Start`. The size is 50 * 1080 / 1080 = 50, half of that is 25, and the corner is at floor(960 - 25) = 935 and floor(540 - 25) = 515, giving the same (935, 515) 50x50 rectangle. I will update that comment to say it holds for the default scale.

On top of the height factor I add a player scale, stored in PlayerPrefs under a new key, "crosshair_scale". The file already keeps the rocket count in PlayerPrefs, so storing a HUD preference the same way fits the script's existing habits. It adds a new key and touches nothing in "saved_missiles". The scale is clamped between inspector-editable bounds, 0.5 and 2.0 by default, both when it is loaded and when it is set. A public setter saves the clamped value and rebuilds the rectangle at once, and a getter lets a settings panel show the current value. The final pixel size is also clamped, between 16 and 160 by default, so extreme resolutions or scales cannot shrink the crosshair to nothing or blow it up across the view.

The size is rounded to whole pixels, and the corner uses `Mathf.Floor` of the float centre minus half the size. I chose floor over `Mathf.Round` on purpose. With an odd size, the half size ends in .5, and rounding would then land on banker's-rounding ties, which are harder to reason about. Floor always gives the same deterministic corner. Take 1280x720 as an example. Today the rectangle is (615, 335) at 50x50. With the new code the size is 50 * 720 / 1080, about 33.3, which rounds to 33. The half size is 16.5, so the corner becomes floor(623.5) = 623 and floor(343.5) = 343, and the rectangle is (623, 343) at 33x33. At 3840x2160 the size becomes 100 and the rectangle is (1870, 1030), where today it would be (1895, 1055) at 50x50.

To keep the crosshair centred after a screen change, I remember the screen width and height and the size the rectangle was last built with. A small check compares them with the current `Screen.width`, `Screen.height` and a freshly computed size. `OnGUI` runs that check before drawing and rebuilds when anything differs.

Comparing the size as well as the screen dimensions has a purpose. An edit to the reference size or the clamps in the inspector during play takes effect without a resize. A scale change made through the setter also takes effect, although the setter already rebuilds. The check costs a couple of integer comparisons, a division and two multiplications per GUI event, which is negligible next to the draw call.

I considered rebuilding the rectangle unconditionally on every `OnGUI` call, which would be simpler. I prefer rebuilding only when something changed. `crosshairR` is public and other code or the inspector may read it, and keeping it stable between changes is less surprising.

I also considered doing the rebuild in `Update`. `OnGUI` is where the rectangle is consumed, and the check sits inside the `should_show_crosshair` branch, so a hidden crosshair costs nothing.

`ShowCrossHair(true)` is the path by which the HUD controller and the pause panel make the crosshair visible. The screen may have changed while it was hidden, for example while the pause panel was up. So I run the same check there, before deciding on `should_show_crosshair`, and the rectangle is already correct on the first frame it appears. `OnGUI` would catch it anyway, so this is a small belt-and-braces step rather than a requirement.

There are a few edge cases. A reference height of zero or less would divide by zero, so in that case the height factor falls back to 1 and the reference size is used as-is. If the setter is called before `Start` runs, it writes the clamped value to PlayerPrefs. `Start` then loads that same value back, so the player's choice is not lost. The `crosshairR` field stays public and keeps its name. Callers only toggle visibility, call `StartMineGame`, `GameIsEnded` and `set_items_gui_values`, and read `can_fire` and `Mode`, so none of their lines change.

The header comment currently says OnGUI draws a 50x50 crosshair. That becomes false, so I rewrite those lines. They will say the crosshair is 50 px at a 1080 px height, follows the real height and the stored player scale, and is rebuilt when the screen size changes. The rest of the header about `can_fire` and the rocket bookkeeping stays word for word.

A test should pin down several things. At 1920x1080 with scale 1 the rectangle must still be (935, 515, 50, 50). At 1280x720 it must be (623, 343, 33, 33). A scale of 3 passed to the setter must be stored as 2.0, and at 2160 pixels high the size must then clamp to 160. A change in screen size between two GUI passes must move the rectangle to the new centre.

@@ -1,6 +1,8 @@
 /*
- * Holds the in-game HUD state. OnGUI draws a 50x50 crosshair at screen centre, red while
- * WeaponController's raycast sets red_cross_hair. can_fire gates firing and is set 0.3 s after
+ * Holds the in-game HUD state. OnGUI draws a square crosshair at screen centre, red while
+ * WeaponController's raycast sets red_cross_hair. The crosshair is 50 px at a 1080 px screen
+ * height, follows the real height and a player scale kept in PlayerPrefs under "crosshair_scale",
+ * and is rebuilt whenever the screen size changes. can_fire gates firing and is set 0.3 s after
  * StartMineGame. The rocket count is kept in PlayerPrefs under "saved_missiles". Start snapshots
  * that count, and refresh_values later compares the stored value with the snapshot to send rockets
  * to the launcher through SendMessage.
@@ -37,6 +39,18 @@
 	public bool can_fire;
 	public Texture2D crosshair, red_crosshair_tex;
 	public Rect crosshairR;
+	// Side length in pixels at crosshair_reference_height. The drawn size follows the real screen
+	// height, times the player scale, clamped between crosshair_min_size and crosshair_max_size.
+	public float crosshair_reference_size = 50f;
+	public float crosshair_reference_height = 1080f;
+	public float crosshair_min_size = 16f;
+	public float crosshair_max_size = 160f;
+	public float min_crosshair_scale = 0.5f;
+	public float max_crosshair_scale = 2.0f;
+	float crosshair_scale = 1.0f;
+	int crosshair_screen_width;
+	int crosshair_screen_height;
+	float crosshair_built_size;
 	bool is_gift;
 
 	GameObject ads_obj;
@@ -62,14 +76,19 @@
 
 		can_fire = false;
 		red_cross_hair = false;
-		// On a 1920x1080 screen the rect starts at (935, 515) and is 50x50.
-		crosshairR = new Rect((Screen.width / 2) - 25, (Screen.height / 2) - 25, 50, 50);
+		crosshair_scale = load_crosshair_scale();
+		// On a 1920x1080 screen with the default scale the rect starts at (935, 515) and is 50x50.
+		update_crosshair_rect();
 	}
 
 	void OnGUI()
 	{
 		if(should_show_crosshair)
 		{
+			if(crosshair_needs_rebuild())
+			{
+				update_crosshair_rect();
+			}
 			if(!red_cross_hair)
 			{
 			    GUI.DrawTexture(crosshairR, crosshair);
@@ -78,6 +97,55 @@
 				GUI.DrawTexture(crosshairR, red_crosshair_tex);
 			}
 		}
+	}
+
+	float load_crosshair_scale()
+	{
+		return Mathf.Clamp(PlayerPrefs.GetFloat("crosshair_scale", 1.0f), min_crosshair_scale, max_crosshair_scale);
+	}
+
+	public void set_crosshair_scale(float scale)
+	{
+		// Stored clamped, so a value outside the allowed range never reaches PlayerPrefs.
+		crosshair_scale = Mathf.Clamp(scale, min_crosshair_scale, max_crosshair_scale);
+		PlayerPrefs.SetFloat("crosshair_scale", crosshair_scale);
+		update_crosshair_rect();
+	}
+
+	public float get_crosshair_scale()
+	{
+		return crosshair_scale;
+	}
+
+	float get_crosshair_size()
+	{
+		float height_factor = 1.0f;
+		if(crosshair_reference_height > 0f)
+		{
+			height_factor = Screen.height / crosshair_reference_height;
+		}
+		float size = crosshair_reference_size * height_factor * crosshair_scale;
+		return Mathf.Round(Mathf.Clamp(size, crosshair_min_size, crosshair_max_size));
+	}
+
+	void update_crosshair_rect()
+	{
+		crosshair_screen_width = Screen.width;
+		crosshair_screen_height = Screen.height;
+		crosshair_built_size = get_crosshair_size();
+		// Floor keeps odd sizes deterministic: a 33 px crosshair on 1280x720 starts at (623, 343).
+		float half_size = crosshair_built_size / 2f;
+		crosshairR = new Rect(Mathf.Floor((Screen.width / 2f) - half_size), Mathf.Floor((Screen.height / 2f) - half_size), crosshair_built_size, crosshair_built_size);
+	}
+
+	bool crosshair_needs_rebuild()
+	{
+		if(crosshair_screen_width != Screen.width || crosshair_screen_height != Screen.height)
+		{
+			return true;
+		}
+		// Inspector edits to the size fields take effect without a screen change.
+		return !Mathf.Approximately(crosshair_built_size, get_crosshair_size());
 	}
 
 	public void check_for_rockets()
@@ -166,6 +234,11 @@
 	{
 		if (isShow)
 		{
+			// Rebuild before showing in case the screen changed while the crosshair was hidden.
+			if (crosshair_needs_rebuild())
+			{
+				update_crosshair_rect();
+			}
 			// The crosshair is shown only for weapon index 1. If mouseLooking's object has no
 			// WeaponController, the flag is left as it was.
 			WeaponController wC =  mouseLooking.GetComponent<WeaponController>();
